The relic gallery search is a single substring test: the whole trimmed text has to appear as-is in the relic name or the boss name. Two words that match different fields, such as part of a relic name plus its boss, find nothing. There is no way to search by tag, affix or evolution path, and no way to exclude anything. The search should accept several terms that must all hold, quoted phrases, per-field qualifiers (name:, boss:, tag:, affix:, path:, is:) and "-" exclusions. Typing a new search should go back to the first page, and the header should say how many relics match, including when none do.

Right now RenderCollection trims the text of _collectionSearch. When that text is not blank, it keeps relics whose RelicName or BossName contains the whole string, ignoring case. Then it applies _collectionFilter and _collectionSort, materialises everything into all, computes the page count and clamps _collectionPage. After the row loop it writes a header into _body that shows only the discovered count.

The weakness is that the whole query is one literal needle. Suppose a relic is called "Bloodborn Fang" and its boss is "Alpha Wolf". Typing "wolf fang" returns nothing, because neither field contains the string "wolf fang", even though each word clearly points at that relic. The gallery also knows a lot more about a relic than its two names. Tags are already read by RelicEmblem, and Affix, AffixRarity and Evolution are shown in the hero panel. None of that can be searched.

The only way to narrow by state is the filter cycle, with its four fixed values. Only one of those can be active at a time, and none of them can be inverted. "Ascended relics I am not wearing" cannot be expressed.

I want a small query language that stays inside this file, because this file already owns all the matching. The rules are these. Whitespace separates terms, and every term must hold. Double quotes keep a phrase together, so the old phrase behaviour is still available. A leading "-" turns a term into an exclusion. A known qualifier before the first colon limits a term to one field: name, boss, tag, affix, path, or is for state words.

A plain term keeps exactly today's semantics: relic name or boss name, case-insensitive. So a one-word search gives the same rows as before. The only difference for multi-word searches is that results widen to relics where the words appear separately.

I considered adding more values to _collectionFilter instead, for example a TAG or STORED filter. That filter is a single cycling value, and the cycle that advances it lives elsewhere, so new switch arms here would never be reached. It also cannot combine conditions or negate them. Qualifiers in the search box compose freely and need nothing outside this partial class. The filter and the sort are applied after the search exactly as they are now, so both still narrow and order whatever the search keeps.

The parser walks the string by hand rather than calling Split. That is so a quoted value like boss:"Alpha Wolf" stays one token. A token runs to the next whitespace that is outside quotes. A lone "-" has length 1 and stays a plain term, so searching for a hyphen still works.

The qualifier check looks only at the text before the first colon, and only recognised names count. An unknown prefix such as "relic:" stays part of a plain term, so a name that contains a colon can still be found. A quoted token starts with a quote character, so its prefix is never a known field.

After the prefix is split off, quote characters are removed and the value is trimmed. Empty values are dropped, so "boss:" with nothing after it, or "" on its own, adds no term. An unbalanced quote swallows the rest of the input into one token. I accept that; it is predictable and harmless.

Each qualified field has its own test. tag: matches when any tag contains the value, the same Contains-based test RelicEmblem uses. path: tests Evolution, so path:unchosen finds relics still waiting for a choice. affix: tests Affix or AffixRarity, but it never matches a blank or "None" affix. That mirrors how the row flags and the hero panel already treat "None" as no affix, and it stops affix:no from matching every unaffixed relic.

The is: words reuse the meanings the gallery already shows. owned or discovered means Copies > 0, and locked or undiscovered means Copies <= 0. ascended means Tier >= 3, the same rule as the ASCENDED filter. equipped, awakened and corrupted read the flags of the same names. stored means owned and not equipped, while the STORED label in the hero tier line appears for any relic that is not equipped. An unknown is: word matches nothing rather than being silently ignored. A typo then shows up as an empty result instead of an unexpectedly full one.

The terms are parsed once per render into a list of small value records. The Where clause tests that each term's match result differs from its Exclude flag. That one comparison covers both inclusion and exclusion. The lambda captures the list, and the query is turned into an array before paging, as today, so nothing is evaluated lazily later on.

The parsed terms are also what decides whether a search is active. An input of only spaces or only quote characters yields no terms and therefore no filtering, just as whitespace skipped the filter before.

Paging needs one more change. Today a new search only clamps _collectionPage, and the comment there says so. If I am on page 3 of the full gallery and type a query that yields 20 matches with 8 rows, the result has (20 + 7) / 8 = 3 pages, so I stay on page 3 and see only the tail of my matches. I will remember the last search text in a nullable field. When the trimmed text differs, ignoring case since matching ignores case, the page resets to 0 before the clamp. Filter changes keep the existing clamp-only behaviour, and I will reword the comment to say both things. The first render compares null against the current text and resets to page 0, which is where the gallery starts anyway.

There is also no feedback for an empty result. With zero matches, pages is Math.Max(1, 0) = 1, the label reads "PAGE 1/1" and every row is hidden, so the screen looks broken. While any search term is present, the header will append either "NO MATCHES" or the count of relics kept, for example "12 MATCHING". That count is all.Length, so it includes the filter, which is what the page actually shows. The discovered count before it still comes from state.Relics, and the existing comment about that stays true. Without a search the header text is unchanged.

As a second example, take "-is:equipped tag:spell ascended". Today it matches nothing unless some name contains that exact string. With the new rules it keeps relics that are not equipped, have a tag containing "spell", and have "ascended" in the relic or boss name; a bare word is a name search, not the state. To mean the state, the user writes is:ascended. The header would then report how many survived. The top-of-file summary describes search as plain text filtering, so I will rewrite that sentence to describe the term rules.

Tests should pin down several cases. A single word gives the same set as the old Contains on name or boss. Two words split across name and boss now match. A quoted phrase must appear whole. "-" alone is a literal term. A "-" prefix inverts a qualified term. An unknown qualifier is treated as plain text, and an unknown is: word matches nothing. affix: never matches "None". Changing the search resets the page while changing the filter does not. The header shows NO MATCHES when all is empty.

@@ -1,7 +1,10 @@
 /*
- * Builds the relic gallery screen from a player's UI state. RenderCollection filters relics by
- * search text, narrows them by the selected filter, orders them by the selected sort, splits them
- * into pages the size of the row widget pool, and writes each visible row's text, icon and tint.
+ * Builds the relic gallery screen from a player's UI state. RenderCollection filters relics by a
+ * search query in which every term must hold (plain words match the relic or boss name, "quoted
+ * phrases" stay whole, name:, boss:, tag:, affix:, path: and is: look at one field, and a leading
+ * "-" excludes a term). It narrows them by the selected filter, orders them by the selected sort,
+ * splits them into pages the size of the row widget pool, and writes each visible row's text, icon
+ * and tint.
  * It also stores each row's relic id in _collectionRowIds, or a blank id for hidden rows. It then
  * calls RenderCollectionHero, which fills the detail panel in one of three ways: nothing selected,
  * below Ascended (Tier under 3), or Ascended with live mastery and energy bars. NextMilestone,
@@ -20,19 +23,24 @@
 
 internal sealed partial class GrimoireUiHost
 {
+    // One parsed gallery search term. Field is a lower-case qualifier, or empty for a plain term.
+    private readonly record struct CollectionSearchTerm(string Field, string Value, bool Exclude);
+
+    private string? _lastCollectionSearch;
+
     [HideFromIl2Cpp]
     private void RenderCollection(PlayerUiState state, RelicUiState selected)
     {
-        // A missing search field or missing text gives an empty string, so no search filter is
-        // applied.
+        // A missing search field or missing text gives an empty string, which parses to no terms,
+        // so no search filter is applied.
         string search = _collectionSearch?.text?.Trim() ?? string.Empty;
         IEnumerable<RelicUiState> query = state.Relics.Values;
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // A relic matches when the search text appears in either its relic name or its boss
-            // name, ignoring case.
-            query = query.Where(x => x.RelicName.Contains(search, StringComparison.OrdinalIgnoreCase)
-                || x.BossName.Contains(search, StringComparison.OrdinalIgnoreCase));
+        List<CollectionSearchTerm> terms = ParseCollectionSearch(search);
+        if (terms.Count > 0)
+        {
+            // Every term must hold for a relic to stay. A plain term still matches the relic name
+            // or the boss name, ignoring case; an excluded term ("-" prefix) must not match.
+            query = query.Where(x => terms.All(t => MatchesCollectionTerm(x, t) != t.Exclude));
         }
 
         // Any filter value other than these four leaves the list unchanged. ASCENDED means Tier 3
@@ -62,8 +70,13 @@
         // This is ceiling division, and it expects at least one row widget. For example, 23 relics
         // with 8 rows gives (23 + 7) / 8 = 3 pages. An empty result still counts as 1 page.
         int pages = Math.Max(1, (all.Length + _collectionRows.Count - 1) / _collectionRows.Count);
-        // When a new filter or search shrinks the result, an old page index past the end moves
-        // back to the last valid page.
+        // A changed search starts again from the first page. When a new filter shrinks the result,
+        // an old page index past the end moves back to the last valid page.
+        if (!string.Equals(_lastCollectionSearch, search, StringComparison.OrdinalIgnoreCase))
+        {
+            _lastCollectionSearch = search;
+            _collectionPage = 0;
+        }
         _collectionPage = Math.Clamp(_collectionPage, 0, pages - 1);
 
         if (_collectionPageLabel is not null)
@@ -118,7 +131,12 @@
 
         // The discovered count uses every relic in the state, not the filtered list, so searching
         // does not change it.
-        _body.text = $"<color=#dab892><b>RELIC GALLERY</b></color>   {state.Relics.Values.Count(x => x.Copies > 0)}/{state.Relics.Count} DISCOVERED";
+        string header = $"<color=#dab892><b>RELIC GALLERY</b></color>   {state.Relics.Values.Count(x => x.Copies > 0)}/{state.Relics.Count} DISCOVERED";
+        // While a search is active, the header also reports how many relics survive the search and
+        // filter, so an empty page of hidden rows is explained.
+        if (terms.Count > 0)
+            header += all.Length == 0 ? "   •   NO MATCHES" : $"   •   {all.Length} MATCHING";
+        _body.text = header;
         RenderCollectionHero(state, selected);
     }
 
@@ -417,6 +435,92 @@
         return relic.Tags.Any(x => x.Contains("Spell", StringComparison.OrdinalIgnoreCase)) ? "✦" : "⚔";
     }
 
+    /// <summary>
+    /// Splits the gallery search into terms. A term runs to the next space outside double quotes, a
+    /// leading "-" excludes it, and a known qualifier before the first colon limits it to one field;
+    /// an unknown qualifier stays part of a plain term. Quotes are dropped and empty terms skipped.
+    /// </summary>
+    private static List<CollectionSearchTerm> ParseCollectionSearch(string search)
+    {
+        List<CollectionSearchTerm> terms = new();
+        int i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+
+            int start = i;
+            bool inQuotes = false;
+            while (i < search.Length && (inQuotes || !char.IsWhiteSpace(search[i])))
+            {
+                if (search[i] == '"') inQuotes = !inQuotes;
+                i++;
+            }
+
+            string token = search.Substring(start, i - start);
+            // A lone "-" is searched as text rather than read as an empty exclusion.
+            bool exclude = token.Length > 1 && token[0] == '-';
+            if (exclude) token = token.Substring(1);
+
+            string field = string.Empty;
+            int colon = token.IndexOf(':');
+            if (colon > 0 && IsCollectionSearchField(token.Substring(0, colon)))
+            {
+                field = token.Substring(0, colon).ToLowerInvariant();
+                token = token.Substring(colon + 1);
+            }
+
+            string value = token.Replace("\"", string.Empty).Trim();
+            if (value.Length > 0) terms.Add(new CollectionSearchTerm(field, value, exclude));
+        }
+        return terms;
+    }
+
+    private static bool IsCollectionSearchField(string name) =>
+        name.ToLowerInvariant() is "name" or "boss" or "tag" or "affix" or "path" or "is";
+
+    /// <summary>
+    /// Tests one term against a relic, ignoring case. A plain term matches the relic name or the boss
+    /// name; a qualified term looks only at its own field. An affix term never matches a blank or
+    /// "None" affix.
+    /// </summary>
+    private static bool MatchesCollectionTerm(RelicUiState relic, CollectionSearchTerm term)
+    {
+        string value = term.Value;
+        return term.Field switch
+        {
+            "name" => relic.RelicName.Contains(value, StringComparison.OrdinalIgnoreCase),
+            "boss" => relic.BossName.Contains(value, StringComparison.OrdinalIgnoreCase),
+            "tag" => relic.Tags.Any(x => x.Contains(value, StringComparison.OrdinalIgnoreCase)),
+            "affix" => !string.IsNullOrWhiteSpace(relic.Affix) && !relic.Affix.Equals("None", StringComparison.OrdinalIgnoreCase)
+                && (relic.Affix.Contains(value, StringComparison.OrdinalIgnoreCase)
+                    || (relic.AffixRarity ?? string.Empty).Contains(value, StringComparison.OrdinalIgnoreCase)),
+            "path" => (relic.Evolution ?? string.Empty).Contains(value, StringComparison.OrdinalIgnoreCase),
+            "is" => MatchesCollectionState(relic, value),
+            _ => relic.RelicName.Contains(value, StringComparison.OrdinalIgnoreCase)
+                || relic.BossName.Contains(value, StringComparison.OrdinalIgnoreCase)
+        };
+    }
+
+    /// <summary>
+    /// State words for is: terms use the same meanings as the gallery labels and filters; ascended
+    /// means Tier 3 or higher. An unknown word matches nothing.
+    /// </summary>
+    private static bool MatchesCollectionState(RelicUiState relic, string value) => value.ToLowerInvariant() switch
+    {
+        "owned" or "discovered" => relic.Copies > 0,
+        "locked" or "undiscovered" => relic.Copies <= 0,
+        "equipped" => relic.Equipped,
+        "stored" => relic.Copies > 0 && !relic.Equipped,
+        "ascended" => relic.Tier >= 3,
+        "awakened" => relic.Awakened,
+        "corrupted" => relic.Corrupted,
+        _ => false
+    };
+
     private static string ProgressBar(int current, int maximum, int width = 10)
     {
         // A maximum below 1 is raised to 1, so a zero or negative maximum does not divide by zero.
